On the cosmic on-air summary page, clicking save again while the first save check is still running starts a second check on the same measure, which could store or send it twice. Only one save should run at a time, and saving must be possible again once it ends, even if it fails.

SaveMeasure_OnClicked awaits VerifySaveMeasure and does nothing else. At the await, an unfinished call hands control back to the UI thread, so the button reacts to further clicks while the first save is pending. Nothing in the handler remembers that a save is under way, so each click makes its own call with the same _pageViewModel. What VerifySaveMeasure does with two overlapping calls still has to be checked, but a measure saved or submitted twice is the probable outcome.

I want the page to remember that a save is pending and to ignore clicks until it is over. A plain bool field is enough, because click handlers run on the UI thread and the check and the set happen with no await between them. Disabling the button through sender would also work, but it changes how the page looks and ties the handler to the type of control. Queuing the second click would only repeat the save later, which is the very thing to avoid.

The flag has to be released in a finally block. If the save check declines to save, or throws, the user must be able to correct the input and click again. I add no catch, so an exception still leaves the async void handler as it does today. The one risk is a call that never completes: the button would then stay inert for the life of this page, so it is worth confirming that every path in VerifySaveMeasure finishes. The handler keeps its name and signature, since the XAML probably wires it by name.

Take two clicks where the second arrives before the first call completes: today VerifySaveMeasure is called twice, afterwards once. Two clicks with the first call finished in between give two calls both before and after. A test should pin down both sequences, plus a first call that throws followed by a click that reaches the view model again.

@@ -17,6 +17,9 @@
 {
     private readonly OpenRadiationSerialMeasure _measureActual;
     private readonly CosmicOnAirSummaryPageViewModelDesktop _pageViewModel;
+
+    // True while a save is pending. Only touched from the click handler, on the UI thread.
+    private bool _isSaving;
     
     public CosmicOnAirSummaryPageDesktop(OpenRadiationSerialMeasure measure, 
         ObservableCollection<OpenRadiationMeasure> listOfMeasures)
@@ -56,8 +59,23 @@
 
     private async void SaveMeasure_OnClicked(object sender, EventArgs e)
     {
-        // The event signature forces async void, so the save check is awaited inside the handler.
-        await _pageViewModel.VerifySaveMeasure(_pageViewModel);
+        // The button stays clickable during the await, so a click on a pending save is ignored.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        try
+        {
+            // The event signature forces async void, so the save check is awaited inside the handler.
+            await _pageViewModel.VerifySaveMeasure(_pageViewModel);
+        }
+        finally
+        {
+            // Released on failure too, so the user can try again.
+            _isSaving = false;
+        }
     }
 
     private void NoThunderstormButton_OnClicked(object sender, EventArgs e)
